With "save list" off, the restore-at-start test cannot catch a form that restores the last list anyway. The list file it would read is empty, so the list comes up empty either way. There should be a real list at that path so a wrong restore shows up.

NextStart_RestoresListOnlyWhenSaveListIsOn closes a form after dropping data and single, calls Settings.Reload() as a new process would, and opens a second form. In the false case it expects no items. That expectation only proves something if the second form has something to restore. The last list path is listPath, which the setup probably creates as an empty file. With save list off, the form probably leaves it untouched on exit. So a form that ignores checkBox_SaveList and always reads the last list would read nothing and show nothing, and the assertion of an empty list would still pass. Today the false case in effect checks only the option checkboxes and that no dialog appears, not the rule that the list is restored only with "save list".

I want a non-empty list at listPath just before the second start, in the false case only. I put it there after Settings.Reload(), so whatever the first form did or did not write on exit no longer matters. I could instead write the list in the constructor for both cases. But then the first form's Load might restore it too, and the true case's expectation of exactly data and single would depend on how Drop treats duplicates. That would be a new fragility, so the true case stays as it is.

The list has to be in a form the app accepts, or a wrongly restoring form might still come up empty. SaveAndOpenList shows the format the app writes and reads: UTF-16 with an FF FE mark and one path per line. A small helper writes that with File.WriteAllText and Encoding.Unicode, which emits the mark. Its use also states the intent at the call site. The test's heading comment gets a clause saying a list left at the last path is ignored without "save list".

Example, for the false case with a form that always restores. Today listPath holds an empty file, so Items(form) is empty and the test passes. With the change, listPath holds single followed by a line break. That form would show { single }, and Assert.Equal against the empty array fails. A correct form shows nothing in both versions, and the true case behaves exactly as before.

@@ -116,7 +116,14 @@
                 .Select(p => p.Substring(dir.Length + 1)).OrderBy(p => p).ToArray();
         }
 
-        // List and options saved on exit come back at the next start, only with "save list".
+        /// <summary>Writes a list as SaveFileList does: UTF-16 with a byte order mark, one path a line.</summary>
+        static void WriteList(string path, params string[] paths)
+        {
+            File.WriteAllText(path, string.Join("\r\n", paths) + "\r\n", Encoding.Unicode);
+        }
+
+        // List and options saved on exit come back at the next start, only with "save list";
+        // without it, a list left at the last list path is not read.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -129,6 +136,12 @@
                 Check(form, "checkBox_SaveList").Checked = saveList;
             });
             Settings.Reload(); // as a new process would: read user.config back
+            if (!saveList)
+            {
+                // Whatever was or was not written on exit, there is now a list that a start
+                // ignoring "save list" would show.
+                WriteList(listPath, single);
+            }
 
             WithForm((form, closer) =>
             {
